The tracking import takes a record's values only in the order shown beside the grid. Collector output often has its columns in another order, or starts with a line of column names, and such a line is stored today as if it were a serial called PreSerial. Let the pasted text contain a line beginning with PreSerial that names the sequence's properties in the order the records below it use, and store each value under the property named there. Such a line must never become a record. If its names don't fit the sequence, list it and the records under it as errors. Text without such a line must import as it does now.

Save reads every non-blank line in one way: it splits on comma, tab or semicolon, takes field 0 as the serial, and gives field i + 1 to property i of lstProps. The only guide the user has to that order is the text ShowFormat puts in lblFormat, which is PreSerial followed by each NameEng. Nothing in the pasted text itself can say which value belongs to which property.

That causes two problems. The first is a line of column names. Suppose the sequence has the properties Weight and Color, shown in that order, and the text begins with "PreSerial,Weight,Color". It has three fields, exactly what two properties require, and its first field is not empty. So it goes through as a record: serial PreSerial, with the text Weight stored as the weight and Color stored as the color. The closing message then counts it as saved.

The second is the column order. If the collector writes color before weight, the line "A12,Red,5.2" also has three fields, so it passes, and Red is stored as the weight and 5.2 as the color. The number of fields is right, so nothing is listed in grdErrors. The user has no way to notice this from the form, and the only remedy is to rearrange the columns somewhere else before pasting.

A heading line answers both. I treat a line as a heading when its first field is PreSerial, ignoring letter case, because that is the word the form already shows for the serial. I hold the word in one constant, used by ShowFormat and by the recognition alike, so the layout on screen and the heading the form accepts cannot drift apart. The text in lblFormat stays the same.

The mapping I want is from property to field rather than from field to property. For each property in lstProps, an array holds the number of the field that carries its value. Without a heading it is 1, 2, 3 and so on, which is the i + 1 rule of today. With a heading it comes from the names. The loop that calls InsertTracking still walks the properties in their own order, so the tracking rows go in in the same sequence whatever order the columns have, and only the place the value is read from differs.

With the new rule, "PreSerial,Color,Weight" gives Weight field 2 and Color field 1. The line "A12,Red,5.2" below it then stores 5.2 under Weight and Red under Color, and the heading itself is neither stored nor counted. The same record with no heading above it is still read in the shown order, so Red goes to Weight exactly as it does now. I can't detect that case from the text alone, and guessing from the look of the values would be worse than keeping the rule on the screen.

I considered accepting a heading only as the first line, with a message box and nothing saved when it is wrong. That leaves the original fault in place when output from two collector runs is pasted together, because the second heading would become a record again. So a heading may stand anywhere, and it governs the lines below it until the next one. This also fits the loop well, since every line already passes through a try block whose failures land in grdErrors.

A heading has to name every property of the sequence exactly once. I could let it leave some out and treat them as empty, but saving a serial replaces the tracking already stored for it in that sequence, so a forgotten column would quietly drop a value stored earlier. The present rule already demands one field per property even when a value is empty, and a complete heading keeps that count rule true as it stands. It also guarantees that every field number in the array lies within a line that has passed the count check.

A wrong heading must not leave the previous order in force. Before reading a heading I therefore set the array to null, and it only gets a value again if the reading succeeds. If the names are wrong, the heading is listed with the offending name or the missing ones, and each record below it is listed with a message saying its heading is wrong. Storing those records in the shown order would bring back the silent mix-up this is meant to end. A later correct heading puts things right for the lines under it.

One consequence is visible in the closing message: a wrong heading takes a row in grdErrors, so it is counted among the lines with errors. For "PreSerial,Weight,Size" followed by one record, on the same two properties, that means two error rows and none saved. I think that is right, because the heading is the line the user has to correct and it should appear in the list with its reason. A correct heading adds to neither number.

Matching names needs a little care. I compare first exactly and then ignoring letter case, so "weight" finds Weight, while two properties whose names differ only in case stay apart when the heading writes them as shown. Only properties that have no field yet are candidates, so a name repeated beyond what lstProps holds is refused as unknown or repeated. The NameEng is trimmed for the comparison, since the heading's fields are trimmed as well. A trailing separator in a heading yields an empty name and is refused, in line with the exact field count asked of records.

There is one small loss: a serial that is literally PreSerial can no longer be imported. Since the form shows that word as the name of the serial column, I take it as a label and accept that. The check for empty input needs to know about headings too. Text that consists only of headings has nothing to save, so it should get the existing message that no data was entered instead of a report of zero saved records. Asking whether all lines are headings covers the empty list as well, because that condition is true when there are no lines.

Splitting now happens both in that check and in the loop, so I move it into one small function with the same three separators and the same trimming. The constructor, the Load handler and the button names are left alone, which matters because the form is opened from the main ribbon, is constructed in the user administration code to search for its buttons, and is opened by an existing test. The comments that describe the value order as fixed have to mention the heading, otherwise they would be wrong.

Tests should pin down a few things. Text without a heading gives the same rows as before. A heading with Color before Weight puts 5.2 and Red under the right properties and creates no master for PreSerial. A second heading changes the order from there on. A heading with an unknown, repeated or missing name is listed together with the records below it, and none of those is stored, while a correct heading further down lets the following records through. Text of headings alone shows the message for missing input. A serial saved again under a different column order should end with one set of values, which probably needs a database or a stand-in for the tracking manager to check.

@@ -2,7 +2,9 @@
  * Imports tracking records from a KDC collector for one sequence of the current product. The grid
  * lists the product's sequences, and focusing one loads its properties into lstProps and writes
  * the expected record layout to lblFormat. Save splits each non-blank line into a serial followed
- * by one value per property. It replaces any tracking already stored for that serial and sequence,
+ * by one value per property. A line whose first field is PreSerial is a heading: it names the
+ * properties in the order the lines below it give their values, and is not stored itself. Save
+ * replaces any tracking already stored for that serial and sequence,
  * inserts a new master plus one tracking row per non-empty value, and lists each failing line with
  * its error in grdErrors. Button permissions loaded on Load gate Save.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The KDC collector's tracking records of a sequence: the sequence is chosen from the product's
 	/// sequences, the collector's records are given one a line (the serial, then the value of each of
-	/// the sequence's properties in the order shown), and Save stores each as the serial's tracking of
+	/// the sequence's properties in the order shown, or in the order named by a heading line above
+	/// them), and Save stores each as the serial's tracking of
 	/// that sequence (its master and one tracking line a property); the lines that cannot be saved are
 	/// listed with the reason.
 	/// </summary>
@@ -33,10 +36,15 @@
 		/// </summary>
 		private List<ButtonPermission> lstButtonPermission;
 		/// <summary>
-		/// Properties of the focused sequence in record order, refilled by ShowFormat and empty
-		/// when no row is focused.
+		/// Properties of the focused sequence in the order of a record without a heading, refilled
+		/// by ShowFormat and empty when no row is focused.
 		/// </summary>
 		private List<PropertiesNameEng> lstProps = new List<PropertiesNameEng>();
+		/// <summary>
+		/// The serial's name in the layout shown in lblFormat; a line that starts with it is a
+		/// heading.
+		/// </summary>
+		private const string SerialHeading = "PreSerial";
 
 		public SequenceTrackingKDC()
 		{
@@ -69,14 +77,14 @@
 			}
 		}
 
-		/// <summary>The chosen sequence's properties, in the order the record gives their values.</summary>
+		/// <summary>The chosen sequence's properties, in the order a record without a heading gives their values.</summary>
 		private void ShowFormat()
 		{
 			lstProps = this.grdViewMain.GetFocusedRow() == null ? new List<PropertiesNameEng>()
 				: this.objTracking.GetPropertiesNameEngBySequenceID(this.grdViewMain.GetFocusedRowCellValue("SequenceID").ToInt32());
 			// Two properties named Weight and Color, for example, give "PreSerial , Weight ,
 			// Color".
-			lblFormat.Text = "PreSerial" + string.Concat(lstProps.Select(p => " , " + p.NameEng));
+			lblFormat.Text = SerialHeading + string.Concat(lstProps.Select(p => " , " + p.NameEng));
 		}
 
 		private void grdViewMain_FocusedRowChanged(object sender, EventArgs e)
@@ -94,6 +102,58 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			this.GetData();
+		}
+
+		/// <summary>
+		/// The trimmed fields of a line. Comma, tab and semicolon all separate fields;
+		/// "A12;5.2\tRed" gives A12, 5.2 and Red.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			return line.Split(new[] { ',', '\t', ';' }).Select(f => f.Trim()).ToArray();
+		}
+
+		/// <summary>Whether the fields are those of a heading line and not of a record.</summary>
+		private static bool IsHeading(string[] fields)
+		{
+			return string.Equals(fields[0], SerialHeading, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// For each property of lstProps, the field that holds its value in the lines below the
+		/// heading. The heading must name every property once, in any order; otherwise an exception
+		/// tells which name is wrong or missing.
+		/// </summary>
+		private int[] ReadHeading(string[] heading)
+		{
+			// Field 0 is the serial, so 0 marks a property that has not been named yet.
+			var columns = new int[lstProps.Count];
+			for (int field = 1; field < heading.Length; field++)
+			{
+				// The exact name goes first, so that names differing only in letter case stay
+				// apart when they are written as shown.
+				int prop = this.FindUnnamedProperty(heading[field], columns, StringComparison.Ordinal);
+				if (prop < 0)
+					prop = this.FindUnnamedProperty(heading[field], columns, StringComparison.OrdinalIgnoreCase);
+				if (prop < 0)
+					throw new Exception("ویژگی سرستون ناشناخته یا تکراری است: " + heading[field]);
+				columns[prop] = field;
+			}
+			var missing = lstProps.Where((p, i) => columns[i] == 0).Select(p => p.NameEng).ToList();
+			if (missing.Count > 0)
+				throw new Exception("این ویژگی ها در سرستون نیست: " + string.Join(" , ", missing));
+			return columns;
+		}
+
+		/// <summary>
+		/// Index in lstProps of the first property of that name without a field in columns, or -1.
+		/// </summary>
+		private int FindUnnamedProperty(string name, int[] columns, StringComparison comparison)
+		{
+			for (int i = 0; i < lstProps.Count; i++)
+				if (columns[i] == 0 && string.Equals(lstProps[i].NameEng?.Trim(), name, comparison))
+					return i;
+			return -1;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -112,7 +172,8 @@
 				}
 				// Blank and whitespace-only lines are dropped before counting.
 				var lines = txtRecords.Lines.Where(l => l.Trim() != "").ToList();
-				if (lines.Count == 0)
+				// Headings are not records, so text of headings alone counts as empty too.
+				if (lines.All(l => IsHeading(SplitFields(l))))
 				{
 					rdsMessageBox.Show("اطلاعاتی وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return;
@@ -124,13 +185,24 @@
 				// summary counts.
 				grdErrors.Rows.Clear();
 				int saved = 0;
+				// Until a heading says otherwise the values follow the order shown: property i is in
+				// field i + 1, after the serial.
+				int[] columns = Enumerable.Range(1, lstProps.Count).ToArray();
 				foreach (var line in lines)
 				{
-					// Comma, tab and semicolon all separate fields, and each field is trimmed;
-					// "A12;5.2\tRed" gives A12, 5.2 and Red.
-					var fields = line.Split(new[] { ',', '\t', ';' }).Select(f => f.Trim()).ToArray();
+					var fields = SplitFields(line);
 					try
 					{
+						if (IsHeading(fields))
+						{
+							// Cleared first: if the heading is wrong, the lines below it must not be
+							// read in an earlier order.
+							columns = null;
+							columns = this.ReadHeading(fields);
+							continue;
+						}
+						if (columns == null)
+							throw new Exception("سرستون این رکورد نادرست است");
 						// The field count must be the property count plus one, and the serial must
 						// be non-empty; with 2 properties a line needs exactly 3 fields, even if
 						// some values are empty.
@@ -149,11 +221,11 @@
 						// The new master carries the current user and the solar date, and its
 						// returned ID links the tracking rows.
 						int masterID = this.objTracking.InsertTrackingMaster(sequenceID, General.CurrentUserID, fields[0], General.SolarDateNow(), "", "", "");
-						// Field 0 is the serial, so field i + 1 holds property i's value; an empty
-						// value gets no tracking row.
+						// Field columns[i] holds property i's value; an empty value gets no tracking
+						// row.
 						for (int i = 0; i < propIDs.Count; i++)
-							if (fields[i + 1] != "")
-								this.objTracking.InsertTracking(masterID, propIDs[i].Value, fields[i + 1], null, "", "", "", false, General.CurrentUserID, false);
+							if (fields[columns[i]] != "")
+								this.objTracking.InsertTracking(masterID, propIDs[i].Value, fields[columns[i]], null, "", "", "", false, General.CurrentUserID, false);
 						saved++;
 					}
 					catch (Exception ex)
